Most list checks in the discussion and e-mail tests run against a list of exactly one object: one comment template, one alert template, one watch, one recipient and one option. With a single item, a filter that lets everything through or a delete that clears the whole list still passes.

Nothing checks several topics in one discussion, or paging over a topic with more than a couple of comments. Nothing checks that deleting or locking one object leaves its siblings alone. Nothing checks that a clashing profile name can be renamed more than once and freed again by deletion.

The tests should create several objects wherever a list or a sibling is involved, and assert the exact contents.

The header of this test class says each test creates objects as admin, reads them back and chains the steps through the ids the Create calls return. A clerk session is used only where fewer rights are needed. A local TCP listener takes the profile's test message. That arrangement is sound, but in several places the data it creates is too thin for the assertions to mean much. In the template and watch test, one comment template "Thanks" and one alert template "New" are created. One discussion "Plans" gets one watch for admin. The test then asserts that `CommentTemplate.Enum` yields exactly "Thanks" and reads `AlertTemplate.Enum(...).Single().Subject`. It takes `GetMyWatches().Single()`, and after `RemoveWatch` it expects `GetAllWatches()` to be empty.

Every one of those checks runs against a list of one, and that hides real faults. If `GetMyWatches` returned every watch on the discussion instead of only the caller's, the `Single()` call would still succeed, because admin's watch is the only one. If `CommentTemplate.Delete` removed every template in the folder, the following `ObjectNotFoundException` check would still pass. If `AlertTemplate.Enum` ignored the folder and returned only the first template, nothing would notice.

The notification test has the same blind spot. One call to `AddAddress` and one to `AddOption` cannot tell appending from replacing. A recipient list that keeps only the last address gives the same `new[] { "ops@example.org" }` as one that keeps them all. `ContainsOption("threshold")` returning true says nothing about whether `ContainsOption` answers false for a key that was never added.

Topics and comments need the same treatment. As far as I can tell, comment paging takes a position that is probably 1-based and a count where -1 means "the rest". On a topic with only an opening comment and one reply, an off-by-one in the position or a count that is ignored can give the expected answer by luck. I also want to see that `TopicCount` and `ReplyCount` belong to their own discussion and topic. Deleting or locking one object should leave its sibling untouched.

I keep the fix to the calls the file already makes, in the same shapes: `Discussion.Create`, `Topic.Create`, `Comment.Create`, `Comment.Enum`, `GetComments`, the template and watch calls, and the profile and notification calls. No new API is needed, only more objects and exact expected lists. I considered piling extra discussions and replies into the first discussion test. But that test already chains creation, enumeration, two-session editing, locking and deletion, and one more layer would make a failure hard to place. So the sibling cases get tests of their own with names that say what they pin down. The template and notification tests are widened where they stand, because their subject is already a list.

The first new test creates "Budget" in a "Projects" subfolder and "Plans" directly on the root, each with one topic. Enumerating from the root must give both titles. I sort them with `OrderBy` because the server promises no order, and I want the check to be about membership. Each discussion must report a `TopicCount` of 1. After `Discussion.Delete(budget.Id)`, the Budget topic must be gone while the root enumeration lists only "Plans". The Dates topic must still read back with its title and its opening comment "When?".

The second new test puts two topics, "Dates" and "Costs", in one discussion. Dates gets two replies and Costs gets one, so `TopicCount` must be 2 and the `ReplyCount` values must be 2 and 1, not a shared total of 3. Then I lock Dates only. A new comment there must throw `LockedObjectException`, while a comment on Costs still succeeds, which raises Costs to 2 replies and leaves Dates at 2.

The paging test creates a topic whose opening comment is "Opening", then four replies "One" to "Four". `ReplyCount` must be 4 and the full ascending list must be the five bodies in order. Ascending from position 2 with count 2 must give "One", "Two". A 0-based position would give "Two", "Three", and an ignored count would run on to "Four". `GetComments(Ascending, 4, -1)` must give "Three", "Four". Descending from position 1 with count 2 must give "Four", "Three". Descending from position 5 with -1 must give only "Opening". Ascending from position 5 with count 10 must stop at the last comment and give just "Four" rather than failing. Those six calls cover both directions, both entry points and the "count larger than what is left" edge.

In the template test, I add a second comment template "Welcome" and a second alert template "Digest" with subject "Today's comments". I also log in the clerk and, as admin, add a watch for `clerk.UserIdentity` on the same discussion, using the Digest template and "clerk@example.org". That address already appears in the file, so I add no new one. I reword the comment above admin's watch, because the point of `GetMyWatches().Single()` is now that it filters by user. The template reads compare both names and both subjects after sorting. This replaces `Single()` on the alert enumeration with a stricter two-item check, not a looser one.

For the watch removals, I first check that `GetAllWatches()` holds 2 watches while admin's `GetMyWatches` still holds 1. After `RemoveWatch` for admin, the single remaining watch must be the clerk's, carrying `digest.Id` and its own address. Only after `RemoveWatch` for the clerk do I assert `Assert.Empty`, so the existing empty check stays. The existing check that a second removal for admin throws `ObjectNotFoundException` follows unchanged. At the end, after deleting "Thanks", the folder's template list must be exactly "Welcome", which proves that Delete removed one template and not all of them.

For profiles I want a separate test, not a change to the SMTP one. That test fixes `EnumAll` at 2 and its final list at just "Mail", and it carries a listener it does not need for this. The new test creates "Mail" with renaming refused and then twice more with renaming allowed. The first keeps "Mail". The other two get names that differ from "Mail" and from each other, so the three names are distinct. Creating a profile under the second profile's new name with `false` must throw `DuplicateObjectException`. After deleting the first profile, a create of "Mail" with `false` must succeed, keep the name "Mail", and leave three profiles. The host and port reuse values the file already uses.

In the notification test, the VolumeFull settings get a second recipient "admin@example.org" and a second option "repeat". The read-back must list "ops@example.org" then "admin@example.org" in the order they were added. It must contain both options and must report false for "interval", which was never set. The existing enabled flag, the profile id, the count of eight types and the failing save with id 999 stay as they are.

I also extend the header with a sentence saying that list checks create more than one object, so the reader knows why the fixtures are larger than one. I drop no existing check. The only assertions whose expected values change are the alert-template `Single()`, the comment-template name list and the recipient list. Each change follows from the extra object created in the same test, and each new form is at least as strict as the old. The `OrderBy` comparisons on "Budget"/"Plans", "Thanks"/"Welcome" and "A new comment"/"Today's comments" sort the same way under any ordinary culture.

@@ -3,7 +3,9 @@
  * admin, reads them back and asserts on what the server returns. Ids from the Create calls chain
  * the steps, so a folder gives a discussion, its id a topic, and the topic id a comment. A clerk
  * session is logged in only where a test needs a user with fewer rights. A local TCP listener
- * receives the e-mail profile's test message.
+ * receives the e-mail profile's test message. Where a list is checked, the tests create more than
+ * one object, so that paging, ordering and deleting one sibling are exercised, not just a list of
+ * one.
  */
 using System;
 using System.IO;
@@ -77,28 +79,89 @@
     }
 
     [Fact]
+    public void DeletingOneDiscussionLeavesItsSiblingsAndTheirTopics()
+    {
+        FolderInfo root = Folder.GetRootFolder(session);
+        FolderInfo folder = Folder.GetFolderInfo(Folder.Create(root, "Projects", EntryNameOption.None, session), session);
+        DiscussionInfo budget = Discussion.Create(new DiscussionInfo(folder) { Title = "Budget" }, session);
+        DiscussionInfo plans = Discussion.Create(new DiscussionInfo(root) { Title = "Plans" }, session);
+        TopicInfo costs = Topic.Create(new TopicInfo(budget.Id, "Who pays?", null, session) { Title = "Costs" }, session);
+        TopicInfo dates = Topic.Create(new TopicInfo(plans.Id, "When?", null, session) { Title = "Dates" }, session);
+
+        // The root folder lists the discussion on the subfolder and the one on the root itself.
+        Assert.Equal(new[] { "Budget", "Plans" }, Discussion.Enum(root.Id, session).Select(d => d.Title).OrderBy(t => t).ToArray());
+        Assert.Equal(1, Discussion.GetInfo(budget.Id, session).TopicCount);
+        Assert.Equal(1, Discussion.GetInfo(plans.Id, session).TopicCount);
+        Assert.NotEqual(costs.Id, dates.Id);
+        // Deleting one discussion takes only its own topics with it.
+        Discussion.Delete(budget.Id, session);
+        Assert.Throws<ObjectNotFoundException>(() => Topic.GetInfo(costs.Id, session));
+        Assert.Equal(new[] { "Plans" }, Discussion.Enum(root.Id, session).Select(d => d.Title).ToArray());
+        Assert.Equal("Dates", Topic.GetInfo(dates.Id, session).Title);
+        Assert.Equal(new[] { "When?" }, Topic.GetInfo(dates.Id, session).GetComments(SortDirection.Ascending, 1, -1).Select(c => c.Body).ToArray());
+    }
+
+    [Fact]
     public void FoldersKeepCommentAndAlertTemplatesAndDiscussionsTheirWatches()
     {
         FolderInfo folder = Folder.GetRootFolder(session);
         CommentTemplateInfo template = CommentTemplate.Create(new CommentTemplateInfo(folder) { Name = "Thanks", Body = "Thank you." }, session);
+        CommentTemplateInfo other = CommentTemplate.Create(new CommentTemplateInfo(folder) { Name = "Welcome", Body = "Welcome aboard." }, session);
         AlertTemplateInfo alert = AlertTemplate.Create(new AlertTemplateInfo(folder) { Name = "New", Subject = "A new comment", Body = "See it." }, session);
+        AlertTemplateInfo digest = AlertTemplate.Create(new AlertTemplateInfo(folder) { Name = "Digest", Subject = "Today's comments", Body = "See them." }, session);
         DiscussionInfo discussion = Discussion.Create(new DiscussionInfo(folder) { Title = "Plans" }, session);
         // GetMyWatches later returns exactly this watch, which ties admin's identity to the new
-        // alert template and an address.
+        // alert template and an address, even though the clerk watches the same discussion.
         Discussion.AddNewWatch(discussion.Id, new DiscussionWatch { UserSid = session.UserIdentity, AlertTemplateId = alert.Id, EmailAddress = "admin@example.org", Scope = DiscussionWatchScope.Comments }, session);
+        // Admin adds the clerk's watch, which uses the second alert template.
+        Session clerk = LogIn("clerk", "s3cret");
+        Discussion.AddNewWatch(discussion.Id, new DiscussionWatch { UserSid = clerk.UserIdentity, AlertTemplateId = digest.Id, EmailAddress = "clerk@example.org", Scope = DiscussionWatchScope.Comments }, session);
 
         Assert.Equal("Thank you.", CommentTemplate.GetInfo(folder.Id, template.Id, session).Body);
-        Assert.Equal(new[] { "Thanks" }, CommentTemplate.Enum(folder.Id, session).Select(t => t.Name).ToArray());
-        Assert.Equal("A new comment", AlertTemplate.Enum(folder.Id, session).Single().Subject);
+        Assert.Equal("Welcome aboard.", CommentTemplate.GetInfo(folder.Id, other.Id, session).Body);
+        Assert.Equal(new[] { "Thanks", "Welcome" }, CommentTemplate.Enum(folder.Id, session).Select(t => t.Name).OrderBy(n => n).ToArray());
+        Assert.Equal(new[] { "A new comment", "Today's comments" }, AlertTemplate.Enum(folder.Id, session).Select(t => t.Subject).OrderBy(s => s).ToArray());
+        Assert.Equal(2, Discussion.GetInfo(discussion.Id, session).GetAllWatches().Count());
         DiscussionWatch watch = Discussion.GetInfo(discussion.Id, session).GetMyWatches().Single();
         Assert.Equal("admin@example.org", watch.EmailAddress);
         Assert.Equal(alert.Id, watch.AlertTemplateId);
         Discussion.RemoveWatch(discussion.Id, session.UserIdentity, session);
+        // The clerk's watch stays, with its own template, until it is removed as well.
+        DiscussionWatch left = Discussion.GetInfo(discussion.Id, session).GetAllWatches().Single();
+        Assert.Equal("clerk@example.org", left.EmailAddress);
+        Assert.Equal(digest.Id, left.AlertTemplateId);
+        Discussion.RemoveWatch(discussion.Id, clerk.UserIdentity, session);
         Assert.Empty(Discussion.GetInfo(discussion.Id, session).GetAllWatches());
         // Removing a watch that is already gone throws rather than doing nothing.
         Assert.Throws<ObjectNotFoundException>(() => Discussion.RemoveWatch(discussion.Id, session.UserIdentity, session));
         CommentTemplate.Delete(folder.Id, template.Id, session);
         Assert.Throws<ObjectNotFoundException>(() => CommentTemplate.GetInfo(folder.Id, template.Id, session));
+        // Only the deleted template is gone; its sibling in the same folder is kept.
+        Assert.Equal(new[] { "Welcome" }, CommentTemplate.Enum(folder.Id, session).Select(t => t.Name).ToArray());
+    }
+
+    [Fact]
+    public void TopicsOfOneDiscussionCountTheirOwnRepliesAndLockApart()
+    {
+        DiscussionInfo discussion = Discussion.Create(new DiscussionInfo(Folder.GetRootFolder(session)) { Title = "Plans" }, session);
+        TopicInfo dates = Topic.Create(new TopicInfo(discussion.Id, "When?", null, session) { Title = "Dates" }, session);
+        TopicInfo costs = Topic.Create(new TopicInfo(discussion.Id, "Who pays?", null, session) { Title = "Costs" }, session);
+        Comment.Create(new CommentInfo(dates.Id, 0, session) { Body = "In May." }, session);
+        Comment.Create(new CommentInfo(dates.Id, 0, session) { Body = "Or June." }, session);
+        Comment.Create(new CommentInfo(costs.Id, 0, session) { Body = "The client." }, session);
+
+        Assert.Equal(2, Discussion.GetInfo(discussion.Id, session).TopicCount);
+        Assert.Equal(2, Topic.GetInfo(dates.Id, session).ReplyCount);
+        Assert.Equal(1, Topic.GetInfo(costs.Id, session).ReplyCount);
+        Assert.Equal(new[] { "Who pays?", "The client." }, Comment.Enum(costs.Id, SortDirection.Ascending, 1, -1, session).Select(c => c.Body).ToArray());
+        // Locking one topic leaves its sibling open for comments.
+        TopicInfo locked = Topic.GetInfo(dates.Id, session);
+        locked.IsLocked = true;
+        locked.Save();
+        Assert.Throws<LockedObjectException>(() => Comment.Create(new CommentInfo(dates.Id, 0, session) { Body = "Late" }, session));
+        Comment.Create(new CommentInfo(costs.Id, 0, session) { Body = "Us." }, session);
+        Assert.Equal(2, Topic.GetInfo(costs.Id, session).ReplyCount);
+        Assert.Equal(2, Topic.GetInfo(dates.Id, session).ReplyCount);
     }
 
     [Fact]
@@ -145,6 +208,30 @@
     }
 
     [Fact]
+    public void CommentsArePagedFromAOneBasedPositionInEitherDirection()
+    {
+        DiscussionInfo discussion = Discussion.Create(new DiscussionInfo(Folder.GetRootFolder(session)) { Title = "Budget" }, session);
+        TopicInfo topic = Topic.Create(new TopicInfo(discussion.Id, "Opening", null, session) { Title = "Costs" }, session);
+        foreach (string body in new[] { "One", "Two", "Three", "Four" })
+        {
+            Comment.Create(new CommentInfo(topic.Id, 0, session) { Body = body }, session);
+        }
+        TopicInfo read = Topic.GetInfo(topic.Id, session);
+
+        // Five comments in all: the opening one and four replies, of which only the replies count.
+        Assert.Equal(4, read.ReplyCount);
+        Assert.Equal(new[] { "Opening", "One", "Two", "Three", "Four" }, Comment.Enum(topic.Id, SortDirection.Ascending, 1, -1, session).Select(c => c.Body).ToArray());
+        // A page starts at its position and holds at most count comments; -1 takes the rest.
+        Assert.Equal(new[] { "One", "Two" }, Comment.Enum(topic.Id, SortDirection.Ascending, 2, 2, session).Select(c => c.Body).ToArray());
+        Assert.Equal(new[] { "Three", "Four" }, read.GetComments(SortDirection.Ascending, 4, -1).Select(c => c.Body).ToArray());
+        // Descending positions count from the newest comment.
+        Assert.Equal(new[] { "Four", "Three" }, Comment.Enum(topic.Id, SortDirection.Descending, 1, 2, session).Select(c => c.Body).ToArray());
+        Assert.Equal(new[] { "Opening" }, read.GetComments(SortDirection.Descending, 5, -1).Select(c => c.Body).ToArray());
+        // A count larger than what is left stops at the last comment.
+        Assert.Equal(new[] { "Four" }, Comment.Enum(topic.Id, SortDirection.Ascending, 5, 10, session).Select(c => c.Body).ToArray());
+    }
+
+    [Fact]
     public void EmailServerProfilesAreKeptAndSendTheirTestMessage()
     {
         // Port 0 lets the system pick a free loopback port, which is read back for the profile.
@@ -183,6 +270,27 @@
     }
 
     [Fact]
+    public void ClashingProfileNamesAreRenamedApartAndFreedByDelete()
+    {
+        EmailServerProfileInfo first = EmailServerProfile.Create(new EmailServerProfileInfo(session) { Name = "Mail", ServerName = "mail.example.org", Port = 25 }, false, session);
+        EmailServerProfileInfo second = EmailServerProfile.Create(new EmailServerProfileInfo(session) { Name = "Mail", ServerName = "mail.example.org", Port = 25 }, true, session);
+        EmailServerProfileInfo third = EmailServerProfile.Create(new EmailServerProfileInfo(session) { Name = "Mail", ServerName = "mail.example.org", Port = 25 }, true, session);
+
+        // Every clash is renamed to a name of its own, and a renamed name clashes in turn.
+        Assert.Equal("Mail", first.Name);
+        Assert.NotEqual("Mail", second.Name);
+        Assert.NotEqual("Mail", third.Name);
+        Assert.NotEqual(second.Name, third.Name);
+        Assert.Equal(3, EmailServerProfile.EnumAll(session).Select(p => p.Name).Distinct().Count());
+        Assert.Throws<DuplicateObjectException>(() => EmailServerProfile.Create(new EmailServerProfileInfo(session) { Name = second.Name }, false, session));
+        // Deleting the first profile frees its name for a create that does not allow renaming.
+        EmailServerProfile.Delete(first.Id, session);
+        EmailServerProfileInfo again = EmailServerProfile.Create(new EmailServerProfileInfo(session) { Name = "Mail", ServerName = "mail.example.org", Port = 25 }, false, session);
+        Assert.Equal("Mail", again.Name);
+        Assert.Equal(3, EmailServerProfile.EnumAll(session).Count());
+    }
+
+    [Fact]
     public void RepositoryNotificationsAreSetAndReadBack()
     {
         EmailServerProfileInfo profile = EmailServerProfile.Create(new EmailServerProfileInfo(session) { Name = "Mail", ServerName = "mail.example.org", Port = 25 }, false, session);
@@ -192,14 +300,19 @@
         full.IsEnabled = true;
         full.ServerProfileId = profile.Id;
         full.AddAddress("ops@example.org");
+        full.AddAddress("admin@example.org");
         full.AddOption("threshold", "90");
+        full.AddOption("repeat", "daily");
         full.Save();
 
         RepositoryEmailNotificationInfo read = EmailNotification.GetInfo(RepositoryEmailNotificationType.VolumeFull, session);
         Assert.True(read.IsEnabled);
         Assert.Equal(profile.Id, read.ServerProfileId);
-        Assert.Equal(new[] { "ops@example.org" }, read.RecipientAddresses);
+        // Addresses are appended in the order they were added, not replaced.
+        Assert.Equal(new[] { "ops@example.org", "admin@example.org" }, read.RecipientAddresses);
         Assert.True(read.ContainsOption("threshold"));
+        Assert.True(read.ContainsOption("repeat"));
+        Assert.False(read.ContainsOption("interval"));
         // All eight types are enumerated, not just the enabled one.
         Assert.Equal(8, EmailNotification.EnumRepositoryEmailNotifications(session).Count());
         // Save fails when the notification points at a profile id that does not exist.
